Opening a second person's attributes in the same view model mixes the two people. If the second person has no participation record, the first person's participation entries stay visible and count as changed. While the second load runs, every entry still displayed counts as changed and a save misses the real edits. Overlapping loads can also disturb each other. A person should appear only once completely loaded, with the last requested one winning. Until then, or if loading fails, the previous person stays displayed and savable. Saving before anything has loaded should simply succeed.

LoadDataAsync begins by overwriting the db field with a new context and only then awaits the person. From that moment ChangedItems and SaveData work against a context that knows nothing about the entries still on display. The lists are replaced later, one at a time, and the participation list only sometimes. So the view model has a window in which its context and its lists belong to different people, and for one of the lists that window may never close.

The case that never closes is the check on personTv. FilterfelderTnEntries is assigned only when a participation record is found, otherwise it keeps what it had. That is harmless on the first load, when there is no earlier value, but wrong on every later one once an earlier load has found a record. The entries that remain belong to somebody else and were tracked by a context that the class has already let go.

ChangedItems turns this into a wrong answer and not just a stale display. It treats everything whose state is not Unchanged as changed. Asking a context for the entry of an entity it does not track gives the state Detached, which passes that test. I cannot simply filter Detached out, because a newly added entry that the context has not picked up yet may legitimately be in that state. The mismatch itself has to go.

Take person 7 with a participation record holding two entries, followed by person 9 who has no such record. Under the present lines, once 9 has loaded, FilterfelderTnEntries still contains the two entries of 7, and ChangedItems reports both as changed although nobody touched them. Under the new lines FilterfelderTnEntries is null after the second load, and with untouched entries ChangedItems is empty.

The open window matters too. If the user edits one entry of person 7 and the load of 9 is under way, db is already the context for 9. SaveData then calls SaveChanges on a context that does not hold the edit, returns true, and the edit is not written. Untouched entries of 7 meanwhile count as changed. With the new lines db still refers to the context of 7 until 9 is complete, so the same save writes the edit.

Overlapping loads are the third face of the same cause. GetTv reads the db field after the first await, so a load of 7 that resumes after a load of 9 has started runs its second query on the context of 9. If the query for 9 is still active, Entity Framework refuses a second operation on that context and throws. If it has finished, whichever load assigns Items last wins, which may well be the older request.

I therefore want each load to own its context as a local value, pass it to whatever queries need it, and touch the shared state only at the end. Reading goes into ReadPersonAsync and publishing into ShowPerson, which sets db and the three properties without any await in between. A small LoadedPerson record carries the result from one to the other. It holds the person and the participation record instead of their lists, so the assignments to Items and FilterfelderTnEntries keep the same source expressions they have today.

The smaller fix would be to clear FilterfelderTnEntries when no record is found. That repairs the first example but leaves the lost save and the crossed queries alone. Clearing every list at the start would hide the mismatch, but it would make the view go blank and discard the previous person even when the new load fails. Cancelling the older query is another option, yet it would make LoadDataAsync throw a cancellation exception at callers who probably do not expect one.

To decide which request is newest, a counter is enough. Every load increments loadVersion and remembers its own number, and after each await it compares the two. I create the context before incrementing, so a failure to create one does not abandon a load that is already running. The check after the first await also spares the participation query, which for a Teilnehmer depends on the currently active registration and may no longer match an older request. A plain int suffices because these continuations probably all resume on the UI thread; that is worth confirming at the call sites.

An abandoned load completes normally without publishing anything. A load that fails still throws to its caller, including the NotImplementedException that EvaluatePersonDataType raises for a missing person, as long as that load is still the newest when it checks. In both cases its context is disposed, since none of its entities were handed out. I leave the replaced context of the previous person undisposed, as now, because other code may still hold entries from it and could rely on that context.

SaveData needs care of its own. The error dialog probably keeps processing messages while it is open, so a load can complete and replace db behind it. A retry that read the field again would then save the new person's context, find nothing to write and return true while the failed changes were forgotten. Taking the context once before the loop ties every retry to the person whose save failed. The dialog, its texts and the meaning of each answer stay the same.

Publishing late means db can be null during the very first load, where it currently is already set. A save at that point has nothing to write, so it returns true. That also covers a call made before any load: today the null field leads to an exception that the catch block shows in the error dialog, whereas now the call succeeds quietly. ChangedItems needs no extra branch, because it skips a null list and the lists are published together with the context.

Callers can notice one timing difference: PersonType no longer changes partway through a load but together with FilterfelderTnEntries and Items at its end. I keep their relative order, PersonType first and Items last, in case a binding depends on it. A handler that reads ChangedItems during one of the earlier notifications could still see the old Items against the new context; that brief possibility exists today as well. The rest of the program constructs this view model without arguments and matches on its type to choose print settings, and neither is affected.

Tests should pin down four things. Loading 7 and then 9 must leave FilterfelderTnEntries null and ChangedItems empty. With the load of 9 held back, an edit to 7 must be the only changed item, and SaveData must persist it. With two loads overlapping, the later request must be displayed whichever finishes first. And a load for an unknown ID must still throw while PersonType, Items and the savable changes of the earlier person remain intact.

@@ -1,8 +1,9 @@
 /*
  * Loads a person's attribute entries and, where found, the entries of a participation record, all
- * in one data context. The saves go through that same context. LoadDataAsync must run first
- * because it creates the context that ChangedItems and SaveData use. The person's concrete type
- * picks the AttributeDataTypes value.
+ * in one data context. The saves go through that same context. Every load works on a context of
+ * its own and is shown only once it is complete. Until then ChangedItems and SaveData keep
+ * working on the person shown before. When loads overlap, only the one started last is shown.
+ * The person's concrete type picks the AttributeDataTypes value.
  */
 using System.Data;
 using Priletra.life.data;
@@ -18,17 +19,24 @@
 	public class PersonAttributesDataViewModel : AttributesDataViewModelBase<FilterfelderTn>
 	{
 		/// <summary>
-		/// Created in LoadDataAsync and shared by ChangedItems and SaveData, so entries loaded
-		/// there are tracked and saved by this context.
+		/// The context of the person on display, shared by ChangedItems and SaveData. It is
+		/// replaced together with the lists it tracks, and is null until a load has completed.
 		/// </summary>
 		private QlDataContext db;
 
+		/// <summary>
+		/// Number of the load started last. A load with a lower number has been superseded and
+		/// must not be shown any more.
+		/// </summary>
+		private int loadVersion;
+
 		internal override IEnumerable<FilterfelderTn> ChangedItems
 		{
 			get
 			{
 				// Combines the person's entries and the participation entries whose tracked state
-				// is not Unchanged. A null list adds nothing.
+				// is not Unchanged. A null list adds nothing. While another person is loading, db
+				// and both lists still belong to the person shown before.
 				var changedItems = ((Items?.Where(x => db.Entry(x).State != EntityState.Unchanged)) ?? new List<FilterfelderTn>()).ToList();
 				changedItems.AddRange(
 					FilterfelderTnEntries?.Where(x => db.Entry(x).State != EntityState.Unchanged) ?? new List<FilterfelderTn>()
@@ -66,6 +74,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Entries of the participation record of the person on display, or null when no such
+		/// record was found.
+		/// </summary>
 		public List<FilterfelderTn> FilterfelderTnEntries
 		{
 			get
@@ -80,30 +92,72 @@
 
 		internal async override Task LoadDataAsync(int Id, int? SubId = null)
 		{
-			db = ConnectionManager.NewDataContext("LoadDataAsync");
-			var personId = Id;
+			QlDataContext context = ConnectionManager.NewDataContext("LoadDataAsync");
+			var version = ++loadVersion;
+			LoadedPerson loaded = null;
+
+			try
+			{
+				loaded = await ReadPersonAsync(context, Id, version);
+			}
+			finally
+			{
+				// Nothing from a failed or superseded load was handed out, so its context can go.
+				if (loaded == null)
+				{
+					context.Dispose();
+				}
+			}
+
+			if (loaded != null)
+			{
+				ShowPerson(context, loaded);
+			}
+		}
+
+		/// <summary>
+		/// Reads everything that belongs to one person without touching what is on display.
+		/// Returns null when a newer load has been started in the meantime.
+		/// </summary>
+		private async Task<LoadedPerson> ReadPersonAsync(QlDataContext context, int personId, int version)
+		{
 			// Loads the person with its FilterfelderTn included so that Items is filled from this
 			// context.
-			var person = await db.PersonenBase.Include("FilterfelderTn").SingleOrDefaultAsync(x => x.ID == Id);
-
-			PersonType = EvaluatePersonDataType(person);
-
-
-			// The participation lookup depends on whether the person is a Teilnehmer. When none is
-			// found, FilterfelderTnEntries keeps its previous value.
+			var person = await context.PersonenBase.Include("FilterfelderTn").SingleOrDefaultAsync(x => x.ID == personId);
+
+			if (version != loadVersion)
+			{
+				return null;
+			}
+
+			var personType = EvaluatePersonDataType(person);
+
+			// The participation lookup depends on whether the person is a Teilnehmer.
 			var personTv =
-				await GetTv(person is Teilnehmer, personId);
-
-			if (personTv != null)
-			{
-				FilterfelderTnEntries = personTv.FilterfelderTnEintraege;
-			}
-
-			Items = person.FilterfelderTn;
-
-		}
-
-		private async Task<Teilnahmeverlauf> GetTv(bool isTeilnehmer, int personId)
+				await GetTv(context, person is Teilnehmer, personId);
+
+			if (version != loadVersion)
+			{
+				return null;
+			}
+
+			return new LoadedPerson(person, personType, personTv);
+		}
+
+		/// <summary>
+		/// Replaces the person on display. There is no await in here, so the context and the
+		/// lists it tracks change hands together.
+		/// </summary>
+		private void ShowPerson(QlDataContext context, LoadedPerson loaded)
+		{
+			db = context;
+			PersonType = loaded.PersonType;
+			// Without a participation record the entries of the previous person are cleared.
+			FilterfelderTnEntries = loaded.PersonTv?.FilterfelderTnEintraege;
+			Items = loaded.Person.FilterfelderTn;
+		}
+
+		private async Task<Teilnahmeverlauf> GetTv(QlDataContext context, bool isTeilnehmer, int personId)
 		{
 			Teilnahmeverlauf teilnahmeverlauft = null;
 
@@ -115,7 +169,7 @@
 
 				teilnahmeverlauft = tvId == null
 					? null
-					: await db.Teilnahmeverlauf.Include("FilterfelderTnEintraege")
+					: await context.Teilnahmeverlauf.Include("FilterfelderTnEintraege")
 						.SingleOrDefaultAsync(x => x.ID == tvId);
 			}
 			else
@@ -123,7 +177,7 @@
 				// Other persons are matched by TeilnehmerID among records not flagged as deleted.
 				// SingleOrDefaultAsync throws if more than one matches.
 				teilnahmeverlauft =
-					await db.Teilnahmeverlauf.Include("FilterfelderTnEintraege")
+					await context.Teilnahmeverlauf.Include("FilterfelderTnEintraege")
 						.SingleOrDefaultAsync(x => x.TeilnehmerID == personId && x.TechDaten.Geloescht == false);
 			}
 
@@ -132,13 +186,23 @@
 
 		internal override bool SaveData(int Id, int? SubId = null)
 		{
+			// The context is taken once. A load may complete while the error dialog is open, and
+			// a retry must still save the person whose save has failed.
+			var context = db;
+
+			if (context == null)
+			{
+				// No load has completed yet, so there is nothing to save.
+				return true;
+			}
+
 			// Loops until the save succeeds or the user cancels. Retry breaks out of the switch
 			// and tries SaveChanges again.
 			while (true)
 			{
 				try
 				{
-					db.SaveChanges();
+					context.SaveChanges();
 					return true;
 				}
 				catch (Exception ex)
@@ -158,6 +222,11 @@
 
 		}
 
+		/// <summary>
+		/// The complete result of one load. PersonTv is null when no participation was found.
+		/// </summary>
+		private sealed record LoadedPerson(PersonenBase Person, AttributeDataTypes PersonType, Teilnahmeverlauf PersonTv);
+
 		private AttributeDataTypes EvaluatePersonDataType(PersonenBase person)
 		{
 			// The specific subtypes are tested before PersonenBase, which catches any other
